The User-Agent that MCP LOCAL sends can only say "RalriRex-Mcp-Local/<version>" plus an optional comment. When it runs inside a host application, the server cannot tell which host or host version made the call. Callers should be able to name the host application, with an optional version, and have it appear in the User-Agent. A malformed host name should be rejected clearly when the client is configured. Existing calls must send exactly the same header as today.

`Configurar` sets the base address and timeout, clears the `User-Agent` collection and adds one product token, "RalriRex-Mcp-Local" with `Version`. If `comentario` is given, it also adds a parenthesised comment. A call that passes "app" therefore sends "RalriRex-Mcp-Local/1.3.0 (app)", and a call without it sends only the product token. The doc comment says the comment "suele identificar la aplicación anfitriona". In practice the only comment anyone passes is `ComentarioApp`, which describes how MCP LOCAL itself is being used, not which host launched it. Nothing in the header can carry a host name with a version.

One option is to reuse the comment for the host, for example "(Editor 2.4)". That would mix two meanings in one slot and break the existing "(app)" value. The header grammar already has a proper place for this: further product tokens of the form name/version. I will add a new optional parameter `anfitrion` after `comentario`. Every current call uses at most four positional arguments, so they all still compile and produce the same header. When `anfitrion` is null, nothing changes.

Where the token goes matters. A comment is conventionally read as describing the product token just before it. If the host token went between our product and "(app)", the "(app)" would appear to describe the host. So the host token is added after the comment. For example, `comentario` "app" with `anfitrion` "Editor/2.4" gives "RalriRex-Mcp-Local/1.3.0 (app) Editor/2.4". Without a comment it gives "RalriRex-Mcp-Local/1.3.0 Editor/2.4". Because the collection is cleared first, configuring the same client twice still produces a single copy of each token.

To parse the value I use `ProductInfoHeaderValue.TryParse`, not my own split on '/'. It already applies the token rules, so a bare "Editor" is accepted as a product without a version, which matches "versión opcional". TryParse also accepts a comment such as "(algo)". In that case `Product` is null, so I reject it as well, because the parameter means a product and not a comment. Input that does not parse, such as "Mi Editor/2" with a space, probably fails TryParse as a whole. In all these cases I throw `ArgumentException` naming `anfitrion`, so the mistake shows up at configuration time and not as a strange header on the server. This is the only new way the method can throw, and it happens only when the new argument is used.

The `<para>` that describes the header has to change, because its statement about the comment becomes misleading. It should say that the comment qualifies MCP LOCAL and that the host goes in its own product token, and the example should show both forms. A `<param>` entry for `anfitrion` is also needed.

Tests should check four things. Existing calls with "app" still produce exactly two values, the product and "(app)", in that order. With "Editor/2.4" the third value has product name "Editor" and version "2.4". A bare "Editor" is accepted with a null version. "(algo)" and "Mi Editor/2" throw `ArgumentException` with the parameter name `anfitrion`.

@@ -26,18 +26,24 @@
     ///
     /// <para>
     /// Se pone una cabecera <c>User-Agent</c> propia:<br/>
-    /// <c>RalriRex-Mcp-Local/1.3.0 (app)</c>.
+    /// <c>RalriRex-Mcp-Local/1.3.0 (app)</c>, o con anfitrión<br/>
+    /// <c>RalriRex-Mcp-Local/1.3.0 (app) Editor/2.4</c>.
     /// </para>
     ///
     /// <para>El primer valor identifica el producto y su versión.
-    /// El comentario opcional suele identificar la aplicación anfitriona.</para>
+    /// El comentario opcional matiza cómo se usa MCP LOCAL (por ejemplo, <c>app</c>).
+    /// La aplicación anfitriona, si se indica, va como un producto aparte al final,
+    /// para que el comentario siga refiriéndose a MCP LOCAL.</para>
     /// </summary>
     /// <param name="http"><c>HttpClient</c> por configurar.</param>
     /// <param name="apiBaseUrl">URL base de RALRIREX API.</param>
     /// <param name="timeout">Tiempo máximo por solicitud.</param>
-    /// <param name="comentario">Comentario final del <c>User-Agent</c>; usa <c>null</c> si no quieres añadirlo.</param>
+    /// <param name="comentario">Comentario del <c>User-Agent</c>; usa <c>null</c> si no quieres añadirlo.</param>
+    /// <param name="anfitrion">Aplicación anfitriona en la forma <c>nombre/versión</c> (la versión es opcional);
+    /// usa <c>null</c> si no quieres añadirla.</param>
+    /// <exception cref="ArgumentException">Si <paramref name="anfitrion"/> no es un producto válido.</exception>
     public static void Configurar(HttpClient http, string apiBaseUrl, TimeSpan timeout,
-        string? comentario = null)
+        string? comentario = null, string? anfitrion = null)
     {
         http.BaseAddress = new Uri(apiBaseUrl.TrimEnd('/') + "/");
         // HttpClient rejects changes to BaseAddress and Timeout after its first request, so this
@@ -51,5 +57,15 @@
         // The one-argument ProductInfoHeaderValue takes a comment that must be in parentheses, so
         // "app" is sent as "(app)".
         if (comentario is not null) http.DefaultRequestHeaders.UserAgent.Add(new System.Net.Http.Headers.ProductInfoHeaderValue($"({comentario})"));
+
+        // The host application goes after the comment, so "(app)" keeps qualifying our own token.
+        if (anfitrion is not null)
+        {
+            // TryParse also accepts a bare comment such as "(x)"; only a product token is valid here.
+            if (!System.Net.Http.Headers.ProductInfoHeaderValue.TryParse(anfitrion, out var producto) || producto.Product is null)
+                throw new ArgumentException(
+                    $"El anfitrión debe tener la forma <nombre>[/<versión>]: '{anfitrion}'.", nameof(anfitrion));
+            http.DefaultRequestHeaders.UserAgent.Add(producto);
+        }
     }
 }
